The target selection on the raven raid screen drifts out of step with the targets it points at. When the screen opens, slot 0 is always selected, even if it is empty, and the arrow and light stay wherever they were left. After the target list is refreshed, the old selection is kept even if that slot is now empty. Clicking an empty slot changes the stored selection while the arrow stays on another slot. Selection should only ever rest on a real target, and the markers should match it. Plunder needs a way to read which target is chosen.

Today selection lives in two places that are updated separately. `m_SelectIndex` holds the slot number. The arrow (`m_ModelArrow`) and the light (`m_ModelLight`) show the selection on screen. `Click_Model` is the only code that moves the markers, and it does so only when the clicked slot has a non-zero `m_HeroIndex`. But it writes `m_SelectIndex` before it checks for that. So a click on an empty slot leaves the index pointing at the empty slot while the markers still sit over whatever was chosen before. The two disagree from then on.

`OnShow` makes this worse because it always hands slot 0 to `Click_Model`. If `RobbableInfoList` is empty, `SetData` clears every slot and sets each `m_HeroIndex` to 0. `Click_Model` then sets `m_SelectIndex` to 0 and returns early. The arrow and light stay at whatever position the prefab or the last session left them, still visible, over a slot with no model. For an empty list the present result is index 0 with visible markers over nothing. What I want is index -1 with both markers hidden.

`RefreshUI` only calls `SetData`, so nothing looks at the selection after the list changes. Take three slots with slot 2 selected, and a refresh that brings back two targets. Today `SetData` empties slot 2, `m_SelectIndex` stays 2, and the arrow stays over the now empty slot. With the new code, slot 2 is seen to be empty, the first filled slot, slot 0, is chosen, and the arrow and light move to slot 0's x.

There is also a quieter flaw in `Click_Model`. It uses `System.Array.Find`, and because `SMolde` is a struct, a transform that matches no slot gives back a default struct with `m_Index` 0. The current comment admits this: a stray transform sets the selection to 0. Switching to `System.Array.FindIndex` returns -1 for no match, so the method can stop without touching the selection at all.

My fix puts every change of selection in one place. A private `SelectSlot(int)` accepts only an in-range slot whose `m_HeroIndex` is non-zero. It stores the index, makes both markers active, and moves them to the slot's local x while keeping their current y, the same arithmetic `Click_Model` uses now. Anything else goes to `ClearSelection`, which sets `m_SelectIndex` to -1 and deactivates the arrow and the light. `GetFirstFilledSlot` scans `m_MolelAy` in order and returns the first slot with a non-zero `m_HeroIndex`, or -1. Because `SelectSlot` sends -1 to `ClearSelection`, callers can pass that result straight through.

Hiding the markers, rather than parking them at some fixed spot, is the only honest display when there is no target. The light especially would suggest a target exists. Since `SelectSlot` turns both markers back on every time, a hidden marker cannot stay hidden once a real target is chosen. The markers are a `Transform` and a `RawImage`, so I switch them through their `gameObject`.

For `OnShow` I call `SelectSlot(GetFirstFilledSlot())` after `SetData`. I do not route this through `Click_Model`. When slot 0 is filled, which is the usual case, the result is the same as today: index 0 and markers over slot 0. The only things lost are the "Click_Model" debug line on show, which never described a click anyway, and the wrong behaviour for an empty slot 0.

`RefreshUI` keeps the player's choice where it can. I note `m_SelectIndex` before `SetData`. If that slot is still in range and still filled afterwards, it stays selected and the markers are placed again. Otherwise the first filled slot is chosen, or the selection is cleared if there is none. Choosing the first filled slot copies what opening the screen does, so the player sees one rule. Keeping the old slot matters because the selection is what plunder acts on.

For a click on an empty slot I chose to leave the current selection and markers alone. The other choice is to clear the selection, but then a stray click on an empty pedestal would throw away a valid choice. Either way index and markers now agree, which is the point. The `m_HeroIndex == 0` test stays in `Click_Model` so the early return still skips the debug log, as it does today.

Plunder needs to know which target is chosen. `m_SelectIndex` is a slot number, while `m_HeroIndex` holds a 1-based position in `RobbableInfoList`. So I add a public read-only `SelectedTargetIndex`. It returns `m_HeroIndex - 1` for the selected slot, which is the list position, or -1 when nothing valid is selected or `m_MolelAy` has not been built yet. Since `m_HeroIndex` is a ushort, the subtraction gives an int, and a 0 could only come out as -1. `SelectSlot` never stores an empty slot, though. `Click_ChangeHero` uses this to log the chosen target, or to log that none is chosen and return. It does nothing else yet, so no server request changes.

A few comments also have to change. The field comment on `m_SelectIndex` now says it only ever names a filled slot, or -1. The `Click_Close` comment claims the next show starts from slot 0. It now starts from the first filled slot. The long `Click_Model` comment about `Array.Find` defaults goes away with the code it described. `Click_Close` still sets -1 before `LastPage`, which stays the same. `OnShow` reselects anyway, so leaving it is harmless.

Edge cases I checked. `m_ModelPosition` with length 1 works, since the scan covers one slot. `RefreshUI` called before `OnShow` works, since the remembered index is -1 and gets replaced. A list that shrinks to zero hides the markers. A list that grows keeps a valid selection. `SetAtkTime`, `UpdateUnit` and the history list are untouched, so `UpdateUnit(iCount, ref m_Explain)` keeps its signature and output.

A test should pin these cases. With an empty target list on show, expect `m_SelectIndex` -1, `SelectedTargetIndex` -1 and both markers inactive. With three targets on show, expect slot 0 selected and the arrow at slot 0's x. With slot 2 selected and a refresh to two targets, expect slot 0 selected. With slot 1 selected and a refresh that keeps three targets, expect slot 1 still selected. Clicking an empty slot should leave index and marker positions unchanged. Clicking a transform outside the array should change nothing. Clicking slot 1 with targets present should give `SelectedTargetIndex` 1.

@@ -61,7 +61,8 @@
     public Vector2[] m_ModelPosition;
     SMolde[] m_MolelAy;
     /// <summary>
-    /// Set to -1 when there is no selection, and reset to -1 in Click_Close.
+    /// Set to -1 when there is no selection, and reset to -1 in Click_Close. Otherwise it always
+    /// names a slot that holds a target; SelectSlot is the only place that stores a slot here.
     /// </summary>
     int m_SelectIndex = -1;
     string m_TextureStr = "T_028";
@@ -91,7 +92,8 @@
         if (isShow)
         {
             SetData();
-            Click_Model(m_MolelAy[0].m_ThisTrans);
+            // Starts on the first slot holding a target; with no targets the markers are hidden.
+            SelectSlot(GetFirstFilledSlot());
             D.log("OnShow is true");
         }
         else
@@ -248,8 +250,15 @@
     public void RefreshUI()
     {
         // Rewrites every slot from the current RobbableInfoList and restarts a model coroutine for
-        // each filled slot.
+        // each filled slot. The previous selection is kept if its slot still holds a target,
+        // otherwise the first filled slot is selected, or the selection is cleared.
+        int _PrevSlot = m_SelectIndex;
         SetData();
+        if (_PrevSlot < 0 || _PrevSlot >= m_MolelAy.Length || m_MolelAy[_PrevSlot].m_HeroIndex == 0)
+        {
+            _PrevSlot = GetFirstFilledSlot();
+        }
+        SelectSlot(_PrevSlot);
     }
     /// <summary>
     /// 更新烏鴉紀錄
@@ -295,7 +304,12 @@
     /// </summary>
     public void Click_ChangeHero()
     {       
-        D.log("Click_ChangeHero");
+        if (SelectedTargetIndex < 0)
+        {
+            D.log("Click_ChangeHero : no target selected");
+            return;
+        }
+        D.log("Click_ChangeHero : target {0}", SelectedTargetIndex);
     }
     /// <summary>
     /// 摸烏鴉
@@ -311,7 +325,7 @@
     public void Click_Close()
     {
         m_SelectIndex = -1;
-        // The selection is cleared before LastPage, so the next OnShow starts from slot 0.
+        // The selection is cleared before LastPage; the next OnShow selects the first filled slot.
         MonoSingleton<UGUIManager>.Inst.LastPage();
         D.log("Click_Close");
     }
@@ -326,22 +340,83 @@
             System.Diagnostics.Debug.Assert(true, "TranslObj is null");
             return;
         }
-        // The match is by Transform reference. If nothing matches, Find returns a default struct
-        // with m_Index 0 and m_HeroIndex 0, so the method stops after setting the selection to 0.
-        SMolde _Molde = System.Array.Find(m_MolelAy, x => x.m_ThisTrans == iObj);
-        m_SelectIndex = _Molde.m_Index;
-
-        // The selection index is stored even for an empty slot, but the arrow and light stay where
-        // they are.
-        if (_Molde.m_HeroIndex == 0)
-        {
-            return;
-        }
-
+        // The match is by Transform reference. A transform that is not one of the slots leaves
+        // the selection unchanged.
+        int _Slot = System.Array.FindIndex(m_MolelAy, x => x.m_ThisTrans == iObj);
+        if (_Slot < 0)
+        {
+            System.Diagnostics.Debug.Assert(true, "iObj is not a model slot");
+            return;
+        }
+
+        // Clicking an empty slot keeps the current selection, so the index and the markers
+        // never disagree.
+        if (m_MolelAy[_Slot].m_HeroIndex == 0)
+        {
+            return;
+        }
+
+        SelectSlot(_Slot);
+        D.log("Click_Model : {0} \n Index ; {1}", iObj.name, m_SelectIndex);
+    }
+
+    /// <summary>
+    /// 目前選取目標在 RobbableInfoList 的位置, 沒有選取時為 -1
+    /// </summary>
+    public int SelectedTargetIndex
+    {
+        get
+        {
+            if (m_MolelAy == null || m_SelectIndex < 0 || m_SelectIndex >= m_MolelAy.Length)
+            {
+                return -1;
+            }
+            return m_MolelAy[m_SelectIndex].m_HeroIndex - 1;
+        }
+    }
+
+    /// <summary>
+    /// 取得第一個有目標的格子, 沒有則回傳 -1
+    /// </summary>
+    int GetFirstFilledSlot()
+    {
+        for (int i = 0; i < m_MolelAy.Length; i++)
+        {
+            if (m_MolelAy[i].m_HeroIndex != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 選取格子並移動箭頭與光, 空格或超出範圍則清除選取
+    /// </summary>
+    void SelectSlot(int iSlot)
+    {
+        if (iSlot < 0 || iSlot >= m_MolelAy.Length || m_MolelAy[iSlot].m_HeroIndex == 0)
+        {
+            ClearSelection();
+            return;
+        }
+        m_SelectIndex = iSlot;
+        Transform _SlotTrans = m_MolelAy[iSlot].m_ThisTrans;
+        m_ModelArrow.gameObject.SetActive(true);
+        m_ModelLight.gameObject.SetActive(true);
         // Only x follows the slot; y is kept. Assigning a Vector2 also sets local z to 0. For
         // example, a slot at x = 200 puts the arrow at (200, its current y, 0).
-        m_ModelArrow.localPosition = new Vector2(iObj.localPosition.x, m_ModelArrow.localPosition.y);
-        m_ModelLight.transform.localPosition = new Vector2(iObj.localPosition.x, m_ModelLight.transform.localPosition.y);
-        D.log("Click_Model : {0} \n Index ; {1}", iObj.name, m_SelectIndex);
+        m_ModelArrow.localPosition = new Vector2(_SlotTrans.localPosition.x, m_ModelArrow.localPosition.y);
+        m_ModelLight.transform.localPosition = new Vector2(_SlotTrans.localPosition.x, m_ModelLight.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// 清除選取並隱藏箭頭與光
+    /// </summary>
+    void ClearSelection()
+    {
+        m_SelectIndex = -1;
+        m_ModelArrow.gameObject.SetActive(false);
+        m_ModelLight.gameObject.SetActive(false);
     }
 }
